Harden how a club PVP match-start message is turned into the two lineups. A card without character data crashes the load, although the filler step is meant to replace such cards. A side with no usable card, or with too many positions, dies on a bare null or index error that names neither the side nor the cause, and the match state can be left half replaced. A short position list keeps cards from the previous match. Unusable or missing slots should get fillers, and hopeless messages should be rejected with a clear error, leaving the stored match untouched.

SetTargetInfo turns one server message into two stored lineups, and it writes into the singleton as it goes. ManagerList is cleared and TargetAceIndex is set to 0 before a single card is read, then TargetTeam is overwritten slot by slot, and only afterwards does the alliance side start. Any failure along that path therefore leaves whatever has been written so far, next to whatever the earlier match left behind.

The first failure I care about is a card whose CharInfo is null. The filler condition tests for exactly that case, so the intent is that such a slot gets a generated card. The placement loop never lets it get that far: it compares TargetAceId with TargetTeam[i].CharInfo.Ch_ID straight after storing the card, so the null is dereferenced before the filler loop runs. The alliance loop does the same with AllyAceId.

The second failure is a side where nothing can be placed. The fallback search walks the slots looking for any non-null card, and if it finds none, aceChar stays null. The filler call then reads aceChar.Lv and throws a null reference error that says nothing about which side is empty or that the message is the cause. The alliance half has the same hole with supportChar, and there the damage is worse, because the enemy lineup has already been replaced.

The third is the length of the position lists. The placement loops run to the length of enemy_pos_sid or alliance_pos_sid, not to the size of the team arrays. With too many entries the write itself throws an index error, even when the extra entries are 0, since the null assignment also indexes the array. With too few entries the loop simply stops, and the remaining slots keep the cards of the match before.

Take an enemy side where slot 0 points at sid 501, that deck entry has no CharInfo, and sid 502 in slot 1 is a normal card. Under the present lines the load throws at slot 0 on the Ch_ID comparison. Under the new lines slot 0 stays empty, slot 1 holds card 502, and if 502 is not the ace the index remains 0. The search then finds 502 as the source, and slot 0 becomes a filler with the level and first element of 502.

Now take a valid enemy side and an alliance side with 11 positions, all 0, and a deck of 5 entries. Deck entries with inven_sid 0 are skipped, so no position finds a card. Today the enemy lineup is already stored when supportChar.Lv throws. With the change the caller gets an ArgumentException reading "Club PVP alliance lineup has no usable card: 11 slots, 5 deck entries", and both lineups and both ace indexes are still those of the previous match.

To get that last property I build each side in a local array with a local ace index, and store everything in one short block once both sides are complete. I prefer this to checking the whole message up front, because whether a card has CharInfo is only known after the InvenCard has been constructed. A pure check beforehand would have to construct the cards twice or miss that case.

What can be judged from the message alone, I do judge first: a missing deck, a missing position list, or more positions than a lineup has slots. CheckLineupInfo only needs a null test and a length, so it takes the plain Array type. Both sides go through it before any card is built, which means a 12-entry alliance list is refused before any work is spent on the enemy side.

I consider throwing away the surplus positions instead of refusing them, but that would silently pick which cards count. Such a message fails today as well, so refusing it takes nothing from a caller that works now. In the same spirit I do not invent a default level and element for a side without any usable card: a lineup made only of fillers with guessed strength would hide a broken message behind a playable match.

I also keep the method void and signal the problem by exception. Returning a flag would be easy for an existing caller to ignore, and it could clash with any place that passes the method as a handler. Since these inputs already end in an exception, the visible difference for callers is its type and text. Whether anything upstream catches the present exception types still has to be checked, though I think it is unlikely.

Short position lists change behaviour deliberately. A fresh local array starts out empty, so a slot the message does not cover reaches the filler loop as null and gets a generated card, rather than a card that belongs to another match. For ordinary messages with one entry per slot the placement, the last-match-wins ace index and the order of the fallback search stay as they are, and so does the text of the ace index log line.

The final store copies into the existing arrays instead of assigning new ones. Other code gets TargetTeam and AllyTeam through getters and may hold on to them; the team formation view, for one, reads a rival card through GetTargetTeamInfo with an index. Copying keeps those references valid. It does mean the stored lineups change a little later than before, after the fillers exist, so it is worth checking that CreateExceptitonExtra does not read them; from its arguments it probably depends only on position, level and element.

The winner side is still derived after the lineups, from account_sid, so a refused message also leaves WinnerType, WinnerHPs and WinnerCooltimes alone. That matters because the battle background setup decides on WinnerType, and a winner from one match combined with a lineup from another would be harder to diagnose than the exception. The HP and cooltime arrays are still stored exactly as the message carries them.

A test should load one good message and then send bad ones: an empty alliance side, a 12-entry position list, and a missing deck. Each should raise ArgumentException naming the right side, with both teams, both ace indexes and ManagerList unchanged from the good load. Two accepted cases belong beside them: a card without CharInfo ends up as a filler, and a 9-entry list after a full one leaves no card of the earlier match in slots 9 and 10.

@@ -345,12 +345,17 @@
     /// Builds both lineups in the same way. It maps deck cards by inven_sid, places them by the
     /// position sid arrays, and records the ace slot. It then fills empty slots with generated
     /// cards matching the ace's level and first element, and finally derives the winner side and
-    /// stores remaining HP and cooltimes.
+    /// stores remaining HP and cooltimes. A message that cannot fill both lineups is rejected with
+    /// an ArgumentException, and the stored match stays as it was.
     /// </summary>
     public void SetTargetInfo(SC_Club_Pvp_Match_Start_Info TargetInfoMsg) {
-        ManagerList.Clear();
+        CheckLineupInfo("enemy", TargetInfoMsg.enemy_deck, TargetInfoMsg.enemy_pos_sid);
+        CheckLineupInfo("alliance", TargetInfoMsg.alliance_deck, TargetInfoMsg.alliance_pos_sid);
+
+        // Both sides are built in locals and stored only once they are complete.
         Card_Pvp[] cps = TargetInfoMsg.enemy_deck;
-        TargetAceIndex = 0;
+        InvenCard[] targetTeam = new InvenCard[TargetTeam.Length];
+        byte targetAceIndex = 0;
         // Entries with inven_sid 0 are skipped. If a sid repeats, the later card overwrites the
         // earlier one.
         Dictionary<int, InvenCard> userTeam = new Dictionary<int, InvenCard>();
@@ -362,28 +367,22 @@
             userTeam[cps[i].inven_sid] = card;
         }
 
-        // A position whose sid has no card becomes null. The ace index is the last slot whose
-        // Ch_ID equals TargetAceId, and stays 0 if none match.
+        // A position whose sid has no card, or whose card lacks CharInfo, stays null. The ace index
+        // is the last slot whose Ch_ID equals TargetAceId, and stays 0 if none match.
         for (int i = 0; i < TargetInfoMsg.enemy_pos_sid.Length; ++i) {
-            if (userTeam.ContainsKey(TargetInfoMsg.enemy_pos_sid[i])) {
-                TargetTeam[i] = userTeam[TargetInfoMsg.enemy_pos_sid[i]];
-                if (TargetAceId == TargetTeam[i].CharInfo.Ch_ID) {
-                    TargetAceIndex = (byte)i;
-                }
-
+            InvenCard card;
+            if (!userTeam.TryGetValue(TargetInfoMsg.enemy_pos_sid[i], out card) || card.CharInfo == null) {
                 continue;
             }
 
-            TargetTeam[i] = null;
-        }
-
-        Debug.Log((string.Format("MatchTargetInfo Ace Index : {0}", TargetAceIndex)));
-        // If the ace slot is empty, the first non-null slot is used instead; its level and element
-        // seed the filler cards.
-        InvenCard aceChar = GetTargetAceInfo();
-        for (int i = 0; aceChar == null && i < TargetTeam.Length; ++i) {
-            aceChar = TargetTeam[i];
-        }
+            targetTeam[i] = card;
+            if (TargetAceId == card.CharInfo.Ch_ID) {
+                targetAceIndex = (byte)i;
+            }
+        }
+
+        Debug.Log((string.Format("MatchTargetInfo Ace Index : {0}", targetAceIndex)));
+        InvenCard aceChar = FindFillerSource("enemy", targetTeam, targetAceIndex, cps.Length);
         eChPosition eCurChPos = eChPosition.NONE;
         int nIdx = 0;
         // eCurChPos steps up at i = 0, 3, 6 and 9. Slots 0–2 get NONE+1, 3–5 get NONE+2, 6–8 get
@@ -395,14 +394,15 @@
                 eCurChPos = (eChPosition)(((int)eCurChPos) + 1);
             }
 
-            if ((TargetTeam[i] == null) || (TargetTeam[i].CharInfo == null) || (TargetTeam[i].CharInfo.Ch_ID == 0)) {
-                TargetTeam[i] = Singleton<TeamFormationManager>.Instance.CreateExceptitonExtra(i == 10 ? eChPosition.MF : eCurChPos, aceChar.Lv, aceChar.CharInfo.Ch_Elements[0]);
+            if ((targetTeam[i] == null) || (targetTeam[i].CharInfo == null) || (targetTeam[i].CharInfo.Ch_ID == 0)) {
+                targetTeam[i] = Singleton<TeamFormationManager>.Instance.CreateExceptitonExtra(i == 10 ? eChPosition.MF : eCurChPos, aceChar.Lv, aceChar.CharInfo.Ch_Elements[0]);
             }
         }
 
         // Same steps for the own side, with FRIEND ownership and AllyAceId.
         cps = TargetInfoMsg.alliance_deck;
-        AllyAceIndex = 0;
+        InvenCard[] allyTeam = new InvenCard[AllyTeam.Length];
+        byte allyAceIndex = 0;
         userTeam = new Dictionary<int, InvenCard>();
         for (int i = 0; i < cps.Length; ++i) {
             if (cps[i].inven_sid == 0) {
@@ -413,21 +413,17 @@
         }
 
         for (int i = 0; i < TargetInfoMsg.alliance_pos_sid.Length; ++i) {
-            if (userTeam.ContainsKey(TargetInfoMsg.alliance_pos_sid[i])) {
-                AllyTeam[i] = userTeam[TargetInfoMsg.alliance_pos_sid[i]];
-                if (AllyAceId == AllyTeam[i].CharInfo.Ch_ID) {
-                    AllyAceIndex = (byte)i;
-                }
-
+            InvenCard card;
+            if (!userTeam.TryGetValue(TargetInfoMsg.alliance_pos_sid[i], out card) || card.CharInfo == null) {
                 continue;
             }
 
-            AllyTeam[i] = null;
-        }
-        InvenCard supportChar = GetAllyAceInfo();
-        for (int i = 0; supportChar == null && i < AllyTeam.Length; ++i) {
-            supportChar = AllyTeam[i];
-        }
+            allyTeam[i] = card;
+            if (AllyAceId == card.CharInfo.Ch_ID) {
+                allyAceIndex = (byte)i;
+            }
+        }
+        InvenCard supportChar = FindFillerSource("alliance", allyTeam, allyAceIndex, cps.Length);
         eCurChPos = eChPosition.NONE;
         nIdx = 0;
         for (int i = 0; i < 11; ++i) {
@@ -436,10 +432,18 @@
                 eCurChPos = (eChPosition)(((int)eCurChPos) + 1);
             }
 
-            if ((AllyTeam[i] == null) || (AllyTeam[i].CharInfo == null) || (AllyTeam[i].CharInfo.Ch_ID == 0)) {
-                AllyTeam[i] = Singleton<TeamFormationManager>.Instance.CreateExceptitonExtra(i == 10 ? eChPosition.MF : eCurChPos, supportChar.Lv, supportChar.CharInfo.Ch_Elements[0]);
-            }
-        }
+            if ((allyTeam[i] == null) || (allyTeam[i].CharInfo == null) || (allyTeam[i].CharInfo.Ch_ID == 0)) {
+                allyTeam[i] = Singleton<TeamFormationManager>.Instance.CreateExceptitonExtra(i == 10 ? eChPosition.MF : eCurChPos, supportChar.Lv, supportChar.CharInfo.Ch_Elements[0]);
+            }
+        }
+
+        // Both lineups are complete, so the previous match can be replaced. The arrays are copied
+        // into because other code may hold references to them.
+        ManagerList.Clear();
+        targetTeam.CopyTo(TargetTeam, 0);
+        TargetAceIndex = targetAceIndex;
+        allyTeam.CopyTo(AllyTeam, 0);
+        AllyAceIndex = allyAceIndex;
 
         // account_sid 0 means no winner yet. A match with TargetAccountId means the enemy won, and
         // any other value means the ally side won.
@@ -460,6 +464,37 @@
         WinnerCooltimes = TargetInfoMsg.reamin_cooltime;
     }
 
+    /// <summary>
+    /// Rejects one side of a match-start message when a list is missing or names more positions
+    /// than a lineup has slots. Fewer positions are fine; the rest become filler cards.
+    /// </summary>
+    private void CheckLineupInfo(string side, Array deck, Array posSids) {
+        if (deck == null || posSids == null) {
+            throw new ArgumentException(string.Format("Club PVP {0} info is incomplete: deck or position list is missing", side));
+        }
+
+        if (posSids.Length > TargetTeam.Length) {
+            throw new ArgumentException(string.Format("Club PVP {0} info has {1} positions, but a lineup has {2} slots", side, posSids.Length, TargetTeam.Length));
+        }
+    }
+
+    /// <summary>
+    /// Returns the card whose level and element seed the filler cards: the ace slot, or the first
+    /// non-null slot if that is empty. Throws when the side has no card at all.
+    /// </summary>
+    private InvenCard FindFillerSource(string side, InvenCard[] team, byte aceIndex, int deckCount) {
+        InvenCard source = team[aceIndex];
+        for (int i = 0; source == null && i < team.Length; ++i) {
+            source = team[i];
+        }
+
+        if (source == null) {
+            throw new ArgumentException(string.Format("Club PVP {0} lineup has no usable card: {1} slots, {2} deck entries", side, team.Length, deckCount));
+        }
+
+        return source;
+    }
+
     public eWinnerType WinnerType {
         get;
         set;
